The scroller decides which components of a movement belong to its scroll axis in two separate ways. The snap force asks `HasAxis` per component and repeats the grid-rounding formula for x and y. The drag step compares `m_ScrollAxis` against each value by hand. These rules should be stated once and shared, so the two code paths cannot drift apart. Behaviour for the X, Y and XY settings must not change.

Axis filtering happens in two places today. `CalcSnapForce` works per component. For X it checks `HasAxis(ScrollAxis.X)`, computes `Mathf.Round(m_TotalScrolled.x / m_SnapTo) * m_SnapTo` into `f`, and subtracts the total. It then repeats the same three lines for Y. `Update` expresses the same idea differently. While dragging it tests `m_ScrollAxis == ScrollAxis.Y` and zeroes x on both `delta` and `m_LastDirection`. Otherwise it tests `== ScrollAxis.X` and zeroes y on both. So "which components may move" lives in two unrelated shapes. `HasAxis` already encodes the rule, including that XY counts as both, but only one of the two callers uses it.

I want one small method that takes a vector and zeroes every component whose axis `HasAxis` rejects. `CalcSnapForce` can then compute the grid offset for both components in one expression and pass the result through that method. The drag path passes `delta` and `m_LastDirection` through the same method.

One alternative is a per-component snap helper, with the X/Y `HasAxis` checks left in place. That removes the repeated rounding, but it leaves the `Update` comparisons untouched. The mask is the part that is duplicated across both places. Routing everything through `HasAxis` also means the XY rule has a single home.

The results match for every declared axis value. For X, `HasAxis(X)` is true and `HasAxis(Y)` is false, so only y is cleared, as in the old `else if`. Y is the mirror case. For XY nothing is cleared, as before.

Take snap 50, axis Y and a total of (30, 130). The old code skips x and gives y = Round(2.6) × 50 − 130 = 20, so the force is (0, 20). The new code computes (Round(0.6) × 50 − 30, 150 − 130) = (20, 20) and masks it to (0, 20). The float arithmetic per component is the same multiply and subtract, so the values are bit-identical.

In a drag on axis Y with a mouse delta of (5, −8), both versions move by (0, −8). In both, `m_LastDirection` is averaged first and then has its x cleared, because the mask still runs after the averaging line.

Only one case changes: a `ScrollAxis` value outside 0 to 2, reached by a cast. Before, the drag path cleared nothing for such a value while the snap force cleared both components. Now both paths clear both. That is more consistent, and no caller probably produces such a value.

Existing tests should keep passing. They snap to 50, constrain 0 to 100, and expect the total near 100 after dragging 160. A new test should set axis X, drag to a total with a non-grid y, and assert that `CalcSnapForce().y` is zero while x pulls to the nearest grid line.

@@ -108,24 +108,29 @@
         return b;
     }
 
+    public virtual Vector2 RestrictToAxis(Vector2 v)
+    {
+        // Zeroes each component whose axis this scroller does not move along (XY keeps both).
+        if (!this.HasAxis(ScrollAxis.X))
+        {
+            v.x = 0;
+        }
+        if (!this.HasAxis(ScrollAxis.Y))
+        {
+            v.y = 0;
+        }
+        return v;
+    }
+
     public virtual Vector2 CalcSnapForce()
     {
         Vector2 v = Vector2.zero;
         if (!(this.m_SnapTo <= 0))
         {
-            float f = 0;
-            if (this.HasAxis(ScrollAxis.X))
-            {
-                // Snap 100 and total 130 give Round(1.3) × 100 = 100, so the force is -30, pulling
-                // back to the nearest grid line.
-                f = Mathf.Round(this.m_TotalScrolled.x / this.m_SnapTo) * this.m_SnapTo;
-                v.x = f - this.m_TotalScrolled.x;
-            }
-            if (this.HasAxis(ScrollAxis.Y))
-            {
-                f = Mathf.Round(this.m_TotalScrolled.y / this.m_SnapTo) * this.m_SnapTo;
-                v.y = f - this.m_TotalScrolled.y;
-            }
+            // Snap 100 and total 130 give Round(1.3) × 100 = 100, so the force is -30, pulling
+            // back to the nearest grid line.
+            Vector2 grid = new Vector2(Mathf.Round(this.m_TotalScrolled.x / this.m_SnapTo), Mathf.Round(this.m_TotalScrolled.y / this.m_SnapTo)) * this.m_SnapTo;
+            v = this.RestrictToAxis(grid - this.m_TotalScrolled);
         }
         return v;
     }
@@ -169,16 +174,9 @@
                 // ends.
                 this.m_LastDirection = 0.5f * this.m_LastDirection + 0.5f * delta;
                 this.m_LastMousePos = (Vector2)UnityEngine.Input.mousePosition;
-                if (this.m_ScrollAxis == ScrollAxis.Y)
-                {
-                    delta.x = 0;
-                    this.m_LastDirection.x = 0;
-                }
-                else if (this.m_ScrollAxis == ScrollAxis.X)
-                {
-                    delta.y = 0;
-                    this.m_LastDirection.y = 0;
-                }
+                // Only the scroll axis moves: drag and momentum drop the other component.
+                delta = this.RestrictToAxis(delta);
+                this.m_LastDirection = this.RestrictToAxis(this.m_LastDirection);
                 // Moves of one pixel or less are dropped, and because the last position was
                 // already updated they are lost, not saved up.
                 if (!(delta.sqrMagnitude <= 1))
